Code that only holds an event UID can get the event's description from the story catalog data, but it has no way to learn which book the event belongs to. The search walks book by book and then keeps that answer to itself. A chapter UID has the same gap. Callers should be able to ask for the owning book of an event, including events in a book's infinite chapter, and of a chapter, and be told clearly when there is none. Existing event and chapter lookups must keep their signatures, search order and results.

TryGetEventDescription goes through the books in order, tries every chapter of a book, then tries that book's InfiniteChapter, and returns on the first match. At the moment it returns true, the loop variable book is exactly the owner of the event, yet only the event description leaves the method. Anything that wants to show or use the book for an event has to repeat the nested walk over Descriptions, and whoever writes that copy has to remember the infinite chapter, which is easy to forget because it is a separate check after the chapter loop.

I want the owner to come out of the same walk that finds the event. So the existing loop becomes the body of a private TryFindEvent, which hands back both the book and the event description. TryGetEventDescription calls it and discards the book, and a new TryGetBookOfEvent calls it and discards the event. The comment about search order moves along with the loop and stays true there. Writing a second nested loop for the book would be the smaller step, but then two copies of the chapter-before-infinite-chapter rule could drift apart, and the two answers could disagree for the same UID.

I also consider adding a third parameter to TryGetEventDescription. The program calls it with two arguments in the story progression helper, the race selection module and the car restriction tag, some with out var and some with an explicit EventDescription, so the two-argument form has to stay as it is. A separate method named for what it returns reads better at the call site than an overload with an extra out value that most callers throw away. For chapters the search is a single call per book, book.TryGetChapterDescription, so TryGetBookOfChapter can simply have its own short loop; a shared helper there would cost more than it saves.

Take a catalog with books A and B, where event 7 sits in a regular chapter of B and event 9 sits in B's infinite chapter. Today TryGetEventDescription returns true for both and gives each description, and B is lost in both cases. With the new lines those two calls give the same results, and TryGetBookOfEvent returns true with B for 7 and for 9. For an event that no book holds, TryGetEventDescription still returns false, and TryGetBookOfEvent returns false with null.

The book must be assigned only at a match. If I set it at the top of each iteration, a failed search would return false while still carrying the last book, which invites misuse. So bookDescription starts as null and is set right before each of the two return true statements. If the same event UID appears in two books, the first book in order wins, and because both public methods share one walk, the book returned is always the one whose event description the other method returns.

I declare the out parameter as BookDescription?, in line with the nullable EventDescription? next to it, so a missing book is visible in the signature. I still have to check whether BookDescription is a class or a struct. The code is valid for both, but if it is a struct, callers read the book through Value. In TryGetBookOfChapter I type the discarded argument as ChapterDescription so that the call binds to the same method whatever other overloads the book may have. Whether that lookup also recognises an infinite chapter's own UID is decided by the book, so the new method accepts whatever the book accepts.

Tests should pin down an event in a regular chapter of the second book, an event in an infinite chapter, and an unknown UID that yields false and null. One case with the same event in two books should confirm that the first one is returned and that it matches the description from TryGetEventDescription. For chapters, a chapter of the second book and an unknown UID are enough. No fields are added, so nothing about how the catalog data is stored should be affected.

@@ -23,20 +23,64 @@
         /// <returns> If we were able to find the eventUID </returns>
         public bool TryGetEventDescription(UniqueId eventUid, out EventDescription? eventDescription)
         {
+            return TryFindEvent(eventUid, out _, out eventDescription);
+        }
+
+        /// <summary>
+        /// Try get the Description of the Book that holds an Event, infinite chapter included
+        /// </summary>
+        /// <param name="eventUid"> The UID of the Event we're looking for</param>
+        /// <param name="bookDescription"> The output to get the Book, null when no book holds the Event</param>
+        /// <returns> If we were able to find the eventUID </returns>
+        public bool TryGetBookOfEvent(UniqueId eventUid, out BookDescription? bookDescription)
+        {
+            return TryFindEvent(eventUid, out bookDescription, out _);
+        }
+
+        private bool TryFindEvent(UniqueId eventUid, out BookDescription? bookDescription, out EventDescription? eventDescription)
+        {
             // Books are searched in order; chapters come before the book's infinite chapter, and
             // the first match wins.
+            bookDescription = null;
             eventDescription = null;
             foreach (BookDescription book in base.Descriptions)
             {
                 foreach (ChapterDescription chapter in book.Chapters)
                 {
                     if (chapter.TryGetEventDescription(eventUid, true, out eventDescription))
+                    {
+                        bookDescription = book;
                         return true;
+                    }
                 }
 
                 //Can still be in infinite chapter
                 if (book.InfiniteChapter.TryGetEventDescription(eventUid, true, out eventDescription))
+                {
+                    bookDescription = book;
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Try get the Description of the Book that holds a Chapter
+        /// </summary>
+        /// <param name="chapterUid"> The UID of the Chapter we're looking for</param>
+        /// <param name="bookDescription"> The output to get the Book, null when no book holds the Chapter</param>
+        /// <returns> If we were able to find the chapterUID </returns>
+        public bool TryGetBookOfChapter(UniqueId chapterUid, out BookDescription? bookDescription)
+        {
+            bookDescription = null;
+            foreach (BookDescription book in base.Descriptions)
+            {
+                if (book.TryGetChapterDescription(chapterUid, out ChapterDescription _))
+                {
+                    bookDescription = book;
+                    return true;
+                }
             }
 
             return false;
